The declaration's seven plants are described twice. The command list builds each plant's command in its own hand-written block, and printing keeps a separate list of the same type numbers in a different order. A plant added or renumbered in one place and forgotten in the other would get a command but never reach the printed declaration, with no error. We want each plant described once, with both the commands and the print working from that description. Command titles, icons and order, and the order of the printed plant documents, must stay exactly as they are today.

When Codice is set, getCommands builds one command per plant, and each of the seven is written out by hand. Gas, electrical, antenna, water, burglar alarm, fire protection and heating each get a fresh csiActionCommand with cmd 6, an objID from getIDVerifica, bCADView and bDataEditView on and bRefreshView off. Only three things differ between the blocks: the type number, the title and the icon.

printObject then states the same seven type numbers again, as a local array: 231, 232, 230, 233, 234, 235, 236. The comment above it says that this order differs from the order of the commands. So two places have to agree on which plants exist, and nothing in the code ties them together.

The failure this invites is a quiet one. Suppose someone adds an eighth block to getCommands and leaves the array alone. The user sees the new command and can open its record, but the print works from the array, so that plant never gets a document. No exception points at the omission. The reverse mistake, a type in the array with no command, is just as silent.

The repetition carries a smaller risk too. The view flags are meant to be identical for every plant, yet today that has to be checked by reading seven blocks side by side. If someone changes one flag in six of them, the seventh looks deliberate. With the shared settings written once, a difference between plants can only be one of the values that are supposed to differ.

I describe each plant in a small private nested class, objImpianto, holding the type number, the title, the icon and the position in the printed declaration. A static array, _ListofImpianti, holds the seven entries. The name follows the _Listof pattern of the neighbouring arrays. Unlike _ListofTipoIscrizioneImpresa just above it, it is private and readonly, because it describes how this class works and is not a set of choices offered to the grid.

The two orders need some care. The commands run 231, 232, 234, 230, 235, 236, 233, while the documents run 231, 232, 230, 233, 234, 235, 236. One plain list cannot express both, and collapsing them into one would reorder either the menu or the printed declaration. I keep the array in command order, since that is the order in which getCommands walks it, and give each entry an explicit print position.

I could have kept two arrays of type numbers plus a lookup for title and icon. That would bring back the very problem being removed, because a plant could still be present in one array and absent from the other. Sorting by type number is no answer either: water, 230, comes third in the print, after 231 and 232. An explicit position per plant states the intent directly, and a new entry has a field of its own for where it prints.

A helper that takes type, title and icon, called seven times from getCommands, would also shorten the method. It would leave the print array as a second list, though, so it tidies the repetition without fixing the agreement between the two places. Looping over the shared array solves both, and the loop body is short enough that it needs no helper of its own.

For the print order, getTipiStampa copies positions and type numbers into two arrays and calls Array.Sort with the positions as keys. The positions collected are 1, 2, 5, 3, 6, 7, 4 and the types are 231, 232, 234, 230, 235, 236, 233. Sorted together they give 231, 232, 230, 233, 234, 235, 236, which is exactly the literal printed from today. Using the position directly as an array index would be shorter, but a gap in the numbering would then break it, while sorting only needs the positions to be distinct. The result is a plain int array, so printObject can keep its local variable types, and the code after it can go on using that name.

Take a declaration whose Codice is "R1". Today the gas block adds a command titled "Impianto Gas" with ot_type 231 and icon 1125, and the heating block comes last with "Impianto Riscaldamento", 233 and 1127. In the loop, the first entry yields the same title, type and icon, and the seventh yields the same heating command, still just ahead of the single print command. With an empty Codice the enclosing condition skips all of it, as it does now.

The lookup behaviour inside the loop has to stay the same as well. getIDVerifica is still called once per plant, in the same sequence, so whatever plant records get created when the commands are requested are created in the same order. I leave that side effect alone on purpose; whether asking for commands should create records is a separate question. Dictionary.Add also stays, so a title that clashes with a command from the base still throws instead of being silently replaced.

Since ac is declared before the plant section and reused by the print command after it, I assign to that same variable inside the loop and do not declare another. Every pass creates a new csiActionCommand before setting anything on it, so no value leaks from one plant to the next. The print command that follows also starts from a new object, so it does not depend on what the last pass left in ac.

The comments need to follow the code. The remarks about plant records being linked through Codice, about objID being 0 when no record could be obtained and about duplicate titles still hold, so they move into the loop. The note over the print types now points to the position given in the shared array, and the file's opening description gains a sentence saying where the plants are listed.

A test should pin the outcome, not the table. With Codice set, the plant commands should carry their seven titles in today's order, each with its present type and icon, with cmd 6 and the same three view flags; with Codice empty, none of them should appear. For the print, a declaration with every plant marked present should append the documents in the order 231, 232, 230, 233, 234, 235, 236. Water and heating matter most there, because they are the two that move forward relative to the command order. Both checks should pass before the change as well as after it, which makes them a fair guard for a rewrite that is meant to alter nothing visible.

@@ -6,7 +6,8 @@
  * Codice is set, getCommands adds one command per plant type, and getIDVerifica creates the linked
  * plant record with the same Codice when it is missing. printObject renders a declarant document
  * and one document per present plant, then builds the main document and appends the plant
- * documents to it.
+ * documents to it. The plants are described once, in _ListofImpianti, which serves both the
+ * commands and the print.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,28 @@
         /// chosen.
         /// </summary>
         public static string[] _ListofTipoIscrizioneImpresa = { "CCIAA", "AlboArtigiani" };
+        // descrizione di un impianto collegato alla dichiarazione
+        private class objImpianto
+        {
+            public int tipo;
+            public string titolo;
+            public int icona;
+            public int posStampa;
+        }
+        /// <summary>
+        /// The entries are in the order of the commands. posStampa gives the place of the plant's
+        /// document in the printed declaration, which follows a different order, and must be
+        /// distinct for each entry.
+        /// </summary>
+        private static readonly objImpianto[] _ListofImpianti = {
+            new objImpianto { tipo = 231, titolo = "Impianto Gas", icona = 1125, posStampa = 1 },
+            new objImpianto { tipo = 232, titolo = "Impianto Elettrico", icona = 1124, posStampa = 2 },
+            new objImpianto { tipo = 234, titolo = "Impianto Antenna", icona = 1123, posStampa = 5 },
+            new objImpianto { tipo = 230, titolo = "Impianto Idrico", icona = 1126, posStampa = 3 },
+            new objImpianto { tipo = 235, titolo = "Impianto Antifurto", icona = 1121, posStampa = 6 },
+            new objImpianto { tipo = 236, titolo = "Impianto Antincendio", icona = 1122, posStampa = 7 },
+            new objImpianto { tipo = 233, titolo = "Impianto Riscaldamento", icona = 1127, posStampa = 4 }
+        };
         // nomi delle categorie
         private const string catGenerale = "A) Generale";
         /// <summary>
@@ -787,93 +810,27 @@
             //
             if (!Codice.Equals(""))
             {
-                // Impianto Gas
-                ac = new csiActionCommand(component, this);
                 // Plant commands are built only when Codice is set, because each plant record is
-                // linked to this one through the same Codice. getIDVerifica runs for all seven
+                // linked to this one through the same Codice. getIDVerifica runs for every plant
                 // while the list is built, so just asking for the commands can create any missing
                 // plant records.
-                ac.cmd = 6;
-                ac.ot_type = 231;
-                // objID is the ID of the plant record with this Codice, or 0 when none could be
-                // obtained.
-                ac.objID = getIDVerifica(ac.ot_type);
-                ac.bCADView = true;
-                ac.bDataEditView = true;
-                ac.bRefreshView = false;
-                ac.title = "Impianto Gas";
-                ac.icon = 1125;
-                // Dictionary.Add throws ArgumentException on a duplicate key, so none of these
-                // titles may match a command already returned by the base.
-                cmd.Add(ac.title, ac);
-                // Impianto Elettrico
-                ac = new csiActionCommand(component, this);
-                // Same command shape as the gas entry: command 6, CAD and data-edit views on, no
-                // refresh. Only the type, title and icon differ.
-                ac.cmd = 6;
-                ac.ot_type = 232;
-                ac.objID = getIDVerifica(ac.ot_type);
-                ac.bCADView = true;
-                ac.bDataEditView = true;
-                ac.bRefreshView = false;
-                ac.title = "Impianto Elettrico";
-                ac.icon = 1124;
-                cmd.Add(ac.title, ac);
-                // Impianto Antenna
-                ac = new csiActionCommand(component, this);
-                ac.cmd = 6;
-                ac.ot_type = 234;
-                ac.objID = getIDVerifica(ac.ot_type);
-                ac.bCADView = true;
-                ac.bDataEditView = true;
-                ac.bRefreshView = false;
-                ac.title = "Impianto Antenna";
-                ac.icon = 1123;
-                cmd.Add(ac.title, ac);
-                // Impianto Idrico
-                ac = new csiActionCommand(component, this);
-                ac.cmd = 6;
-                ac.ot_type = 230;
-                ac.objID = getIDVerifica(ac.ot_type);
-                ac.bCADView = true;
-                ac.bDataEditView = true;
-                ac.bRefreshView = false;
-                ac.title = "Impianto Idrico";
-                ac.icon = 1126;
-                cmd.Add(ac.title, ac);
-                // Impianto Antifurto
-                ac = new csiActionCommand(component, this);
-                ac.cmd = 6;
-                ac.ot_type = 235;
-                ac.objID = getIDVerifica(ac.ot_type);
-                ac.bCADView = true;
-                ac.bDataEditView = true;
-                ac.bRefreshView = false;
-                ac.title = "Impianto Antifurto";
-                ac.icon = 1121;
-                cmd.Add(ac.title, ac);
-                // Impianto Antincendio
-                ac = new csiActionCommand(component, this);
-                ac.cmd = 6;
-                ac.ot_type = 236;
-                ac.objID = getIDVerifica(ac.ot_type);
-                ac.bCADView = true;
-                ac.bDataEditView = true;
-                ac.bRefreshView = false;
-                ac.title = "Impianto Antincendio";
-                ac.icon = 1122;
-                cmd.Add(ac.title, ac);
-                // Impianto Riscaldamento
-                ac = new csiActionCommand(component, this);
-                ac.cmd = 6;
-                ac.ot_type = 233;
-                ac.objID = getIDVerifica(ac.ot_type);
-                ac.bCADView = true;
-                ac.bDataEditView = true;
-                ac.bRefreshView = false;
-                ac.title = "Impianto Riscaldamento";
-                ac.icon = 1127;
-                cmd.Add(ac.title, ac);
+                foreach (objImpianto impianto in _ListofImpianti)
+                {
+                    ac = new csiActionCommand(component, this);
+                    ac.cmd = 6;
+                    ac.ot_type = impianto.tipo;
+                    // objID is the ID of the plant record with this Codice, or 0 when none could
+                    // be obtained.
+                    ac.objID = getIDVerifica(ac.ot_type);
+                    ac.bCADView = true;
+                    ac.bDataEditView = true;
+                    ac.bRefreshView = false;
+                    ac.title = impianto.titolo;
+                    ac.icon = impianto.icona;
+                    // Dictionary.Add throws ArgumentException on a duplicate key, so none of the
+                    // titles may match a command already returned by the base.
+                    cmd.Add(ac.title, ac);
+                }
 
                 // Stampa come comando singolo
                 ac = new csiActionCommand(component, this);
@@ -923,6 +880,19 @@
         }
         #endregion
         #region Stampa
+        private static int[] getTipiStampa()
+        {
+            // The plant types are sorted by their posStampa, which is used as the sort key.
+            int[] posizioni = new int[_ListofImpianti.Length];
+            int[] tipi = new int[_ListofImpianti.Length];
+            for (int i = 0; i < _ListofImpianti.Length; i++)
+            {
+                posizioni[i] = _ListofImpianti[i].posStampa;
+                tipi[i] = _ListofImpianti[i].tipo;
+            }
+            Array.Sort(posizioni, tipi);
+            return tipi;
+        }
 
 
         public override string printObject(int mode)
@@ -956,9 +926,9 @@
 
 
 
-            // These are the plant types in the order their documents are appended; it differs from
-            // the order of the commands in getCommands.
-            int[] types = { 231, 232, 230, 233, 234, 235, 236 };
+            // These are the plant types in the order their documents are appended, given by
+            // posStampa in _ListofImpianti; it differs from the order of the commands.
+            int[] types = getTipiStampa();
 
             string ext = "docx";
             // In the first pass, each plant record with this Codice whose Presente is true is
